The season tree's fades run at a speed set by the frame rate. The fade back after a reward takes over two seconds at 30 fps and under half a second at 144 fps, and the only way to retune a fade is to change code. Each tree should let a designer set, in seconds in the inspector, how long the screen takes to go black, to come back, and to go black before the map after the witch scene. Fades must last that long at any frame rate. Defaults should stay near today's 60 fps pacing; FadeToBlack may share the reward lengths. A length of zero means an immediate cut.

Every fade here has the same shape: a loop nudges `col.a` by a fixed amount, writes it to `fader.color` and waits a fixed time. The amount and the wait together are meant to give a duration, but `WaitForSeconds` only resumes on a frame, so the real wait is rounded up to whole frames. The duration therefore belongs to the machine and not to the scene.

The fade back in `DialogueEnd` is the clearest case. It takes 0.015 off the alpha and waits 0.0015 s, which is shorter than any ordinary frame, so each step costs about one frame. That is roughly 67 frames whatever their length: about 2.2 s at 30 fps, 1.1 s at 60 fps and 0.47 s at 144 fps. The comment above the loop already admits that the speed follows the frame rate.

The fades to black add 0.01 per step with a 0.015 s wait, so about 100 steps and a nominal 1.5 s. At 60 fps a frame is about 16.7 ms, so a step takes one frame and the fade lasts about 1.7 s. At 30 fps a step still takes one frame, now 33 ms, and the fade stretches to about 3.3 s. The loop before the map change in `WitchTransform` uses the same numbers and behaves the same way.

What I want is a length in seconds and a step derived from it. Each frame the alpha should move by `Time.deltaTime` divided by the length, and the loop should yield `null` to run once per frame. With a length of 1.5 s, 30 fps gives about 45 frames and 60 fps about 90, both 1.5 s to within a frame. For the way back at 1.1 s, 30 fps gives about 33 frames and 144 fps about 159, instead of 67 in both cases.

Tuning the constants would not do this. A larger alpha step or a shorter wait only picks a different frame rate at which the pacing looks right. Exposing the step and the wait as settings would be worse still, because a designer would be handed two numbers whose combined effect changes from machine to machine. Seconds is the unit the surrounding waits already use, so it is the one to offer.

I put the arithmetic in one small helper, `StepAlpha`, which takes the current alpha, the target and the length. The loops stay where they are, since each is followed by its own work, such as hiding `m_patty` or waiting before the logic is removed. `Mathf.MoveTowards` suits this because it lands exactly on the target. Today's additions can overshoot slightly, and with steps that depend on frame time a slow frame would overshoot by more, leaving the return fade to start from an alpha above 1.

A length of zero or less has to be handled, because dividing by it makes no sense and a negative length would push the alpha away from its target, so the loop would never end. The helper returns the target straight away in that case. The loop still writes the colour and yields once, so a zero length shows a fully black frame before the sequence moves on, which is a sensible meaning for a cut. Scaled time needs no special treatment: `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so a paused game holds a fade still, as it does now.

The settings belong in `ObjectSettings`, beside `m_witchTransition` and `m_particle`, as three public fields with initialisers. Scenes saved without them should pick up those defaults, though I would still open an existing tree in the inspector to confirm it. The defaults are 1.5 s to black, the nominal length of the present loops, and 1.1 s back, which is what 67 frames come to at 60 fps. The witch fade gets its own 1.5 s value, because it leads into a map change and someone slowing the reward should not delay that as well.

`FadeToBlack` has the same two loops, so leaving it alone would keep the fault in one corner. Its way back uses steps of 0.02, about 50 frames or 0.83 s at 60 fps, and would become 1.1 s by sharing the reward setting. I accept that small difference rather than add a fourth number. The comment describing 67 steps also has to go, since it would no longer be true.

The level content tests build the component with `AddComponent`, assign its dialogue fields and read `m_objectSettings`; new fields with defaults leave all of that compiling. A useful test would drive the reward sequence with a frame time of 1/30 s and again with 1/60 s, and check that the black and return fades take 1.5 s and 1.1 s to within a frame or so in both runs. A second would set the lengths to zero and check that each loop finishes after one pass, with the alpha exactly at 1 or 0.

@@ -117,9 +117,9 @@
         CDralaviaGUIManager.GetInstance().m_whiteFlash.SetActive(true);
         while (col.a < 1f)
         {                
-            col.a += 0.01f;
+            col.a = StepAlpha(col.a, 1f, m_objectSettings.m_fadeToBlackTime);
             fader.color = col;
-            yield return new WaitForSeconds(0.015f);
+            yield return null;
         }
         m_objectSettings.m_patty.SetActive(false);
         m_isIntro = false;
@@ -132,13 +132,13 @@
         
 
         yield return new WaitForSeconds(0.2f);
-        // Alpha drops 0.015 per step, about 67 steps; a 0.0015 s wait is shorter than a frame, so
-        // each step takes about one frame and the speed follows the frame rate.
+        // One step per frame, sized by the frame's length, so the fade lasts m_fadeFromBlackTime
+        // seconds at any frame rate.
         while (col.a > 0f)
         {                
-            col.a -= 0.015f;
+            col.a = StepAlpha(col.a, 0f, m_objectSettings.m_fadeFromBlackTime);
             fader.color = col;
-            yield return new WaitForSeconds(0.0015f);
+            yield return null;
         }
         yield return new WaitForSeconds(0.8f);
 
@@ -210,9 +210,9 @@
 
         while (col.a < 1f)
         {
-            col.a += 0.01f;
+            col.a = StepAlpha(col.a, 1f, m_objectSettings.m_fadeToBlackTime);
             fader.color = col;
-            yield return new WaitForSeconds(0.015f);
+            yield return null;
         }
         m_objectSettings.m_patty.SetActive(false);
         m_isIntro = false;
@@ -220,14 +220,28 @@
         yield return new WaitForSeconds(0.2f);
         while (col.a > 0f)
         {
-            col.a -= 0.02f;
+            col.a = StepAlpha(col.a, 0f, m_objectSettings.m_fadeFromBlackTime);
             fader.color = col;
-            yield return new WaitForSeconds(0.001f);
+            yield return null;
         }
         col = Color.white;
         fader.color = col;
 
         ResetParams();
+    }
+
+    /// <summary>
+    /// Alpha for the next frame of a fade that crosses the full 0 to 1 range in the given number
+    /// of seconds. It stops exactly on the target. A length of zero or less returns the target at
+    /// once, so the fade becomes a cut.
+    /// </summary>
+    private static float StepAlpha(float alpha, float target, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(alpha, target, Time.deltaTime / seconds);
     }
 
     /// <summary>
@@ -378,9 +392,9 @@
 
         while (col.a < 1f)
         {
-            col.a += 0.01f;
+            col.a = StepAlpha(col.a, 1f, m_objectSettings.m_witchFadeTime);
             fader.color = col;
-            yield return new WaitForSeconds(0.015f);
+            yield return null;
         }
 
         yield return new WaitForSeconds(1.3f);
@@ -468,5 +482,20 @@
         [Space(10f)]
         public GameObject m_witchTransition;
         public GameObject m_particle;
+
+        /// <summary>
+        /// Seconds the screen takes to go black after a reward dialogue; 0 cuts at once.
+        /// </summary>
+        [Space(10f)]
+        public float m_fadeToBlackTime = 1.5f;
+        /// <summary>
+        /// Seconds the screen takes to come back from black; 0 cuts at once.
+        /// </summary>
+        public float m_fadeFromBlackTime = 1.1f;
+        /// <summary>
+        /// Seconds the screen takes to go black after the witch scene, before the map loads; 0
+        /// cuts at once.
+        /// </summary>
+        public float m_witchFadeTime = 1.5f;
     }
 }
